When the hero picker opens for a panel whose hero is also held by another panel on the same side, that hero is still marked as free. The picker should mark a hero as free only if no other panel on that side holds it, so it does not present a duplicate as a valid choice. A hero held only by the current panel must stay free.

The picker starts from every allowed hero id and takes out each id held by any panel in the side's teams, including the panel being changed. Since that also strips the current panel's own hero, the code afterwards puts that id back if it is absent. The add-back is unconditional with respect to who else holds the hero: by then the set only knows that the id was removed, not whether one panel or several caused it. So when another panel shares the current hero, the id returns to the free set although it is taken.

Take allowed ids 1, 2 and 3, with the current panel on 2, a second panel also on 2 and a third on 3. Today the loop leaves only 1, the add-back restores 2, and the result is 1 and 2. The right answer is 1 alone, because the second panel still holds 2. If I leave the current panel out of the walk instead, the second panel removes 2, the third removes 3, and 1 is what remains. In the ordinary case, with the current panel on 2 and one other panel on 3, both approaches give 1 and 2, so nothing changes where there is no duplicate.

Skipping the current panel inside the loop is the smallest way to express the rule, and it makes the add-back unnecessary. I could keep the add-back and count the holders of the current id first, but that means a second pass or extra bookkeeping to undo a removal that should not happen at all. The Contains check before Remove can go as well, since removing an absent id from a HashSet does nothing. While there, I want braces on both loops, because the present indentation hides which one owns the body, and the comment describing the add-back has to describe the new rule.

The skip compares panels by reference, so it relies on the panel passed to init being the same object that sits in its team's heroes. That is probably so, given that the chosen panel is one of the side's panels, but it should be checked: a separate copy would have its own hero counted as taken. There is one further difference. If the current hero is not an allowed id, it no longer enters the set. That should not matter as long as the set is only asked about allowed ids, which is worth confirming too.

The signature of init stays as it is, so the call that passes a hero panel and a change-hero callback needs no adjustment. A test should pin down three cases: a current hero held by nobody else stays free, a current hero shared with another panel on the same side is not free, and a hero held only by another panel is not free. Running the shared case with the two panels in different teams of one side would cover the outer loop as well.

@@ -23,9 +23,9 @@
         this.curHeroPanel = curHeroPanel;
         this.callback = callback;
 
-        // Starts from every allowed id and removes each one held by a panel in this side's teams,
-        // leaving the free ids. The current panel's own hero is then added back, so its id is
-        // flagged too.
+        // Starts from every allowed id and removes each one held by another panel in this side's
+        // teams, leaving the free ids. The current panel is skipped, so its own hero stays flagged
+        // unless a different panel holds the same one.
         HashSet<int> alreadySelectedHeroId = new HashSet<int>(GameDefinitions.Instance.fakeData_AllowHeroID);
         List<SummitPVPHeroTeam> summitPvpHeroTeams = null;
         if (curHeroPanel.isAlly)
@@ -38,16 +38,17 @@
         }
 
         foreach (SummitPVPHeroTeam heroteam in summitPvpHeroTeams)
-            foreach(FakeHeroPanel panel in heroteam.heroes)
-        { 
-            if (alreadySelectedHeroId.Contains( panel.heroData.heroId)) {
+        {
+            foreach (FakeHeroPanel panel in heroteam.heroes)
+            {
+                // The hero being replaced does not block itself.
+                if (panel == curHeroPanel)
+                {
+                    continue;
+                }
+
                 alreadySelectedHeroId.Remove(panel.heroData.heroId);
-            } 
-        
-        }
-
-        if (!alreadySelectedHeroId.Contains(curHeroPanel.heroData.heroId)) {
-            alreadySelectedHeroId.Add(curHeroPanel.heroData.heroId);
+            }
         }
 
         // Existing children are destroyed first, so repeated init calls do not pile up buttons.
